A mistyped or incomplete command line does not behave sensibly today. An unknown command word such as "clikc" is silently accepted and still costs a frame. A command with too few words, such as "drag Slider 10" or a bare "wait", throws and ends the run before the preferences are saved. An unknown key name such as "key Esc" also throws and ends the run.

Each of these should instead print a short message and leave the game untouched, as a missing object already does.

Execute splits the line on spaces and then indexes into the words without checking how many there are. "wait" reads words[1], "send" reads words[2], and "drag" reads words[2] and words[3]. A short line therefore raises IndexOutOfRangeException straight out of Execute. Main does not catch it, so the read loop dies and the PlayerPrefs.Save after it never runs. The same applies to the test driver, which probably feeds its commands through Execute one at a time. Unknown command words fail more quietly. A line like "clikc PlayButton" finds the object, matches no branch, and still reaches PlayerLoop.Frame(), so a typo advances the game by one frame with no hint that anything was wrong. "key" uses Enum.Parse, which throws ArgumentException for a name that is not a KeyCode.

The file already has a pattern for a command that cannot be carried out. When GameObject.Find returns null, it prints "No active object named …" and returns before the frame. I want the other failures to follow that pattern. Wrapping the whole body in a try/catch would also stop the crash. But it would still run half a command in some cases, and it would swallow genuine errors thrown by the game's own message handlers. A check up front is more honest. A small helper, Fault, takes the words and returns either a message or null. It knows each command and how many words must follow it: one for wait, key and click, two for send, three for drag. Any other first word yields "Unknown command X". Too few words yields "Too few words for X". Execute prints the message and returns before any frame runs. Extra trailing words are still tolerated, because lines with them work today and I do not want to break them. For keys, Enum.TryParse replaces Enum.Parse. A name it cannot read prints "No key named X" and returns without a frame.

Some ordering details matter. The check runs right after the empty-line return, so blank lines are still ignored without a message. It also runs before the object lookup, so "clikc Missing" reports the unknown command rather than the missing object. A known command with a missing object still prints the old message. Malformed numbers such as "wait abc" still reach float.Parse and throw. That is a separate question, and I am leaving it alone. The doc comment above Execute says every command but wait takes one frame. I extend it to say that a rejected command takes none, which is already true for a missing object.

Two examples show the difference. Today "drag Slider 10" finds Slider, then fails on words[3] with IndexOutOfRangeException, and the program stops. With the check it prints "Too few words for drag", runs no frame, and Main prints the screen and reads the next line. Today "clikc PlayButton" runs one frame silently. With the check it prints "Unknown command clikc", and the scene time does not move.

A test should pin down several things. Each short form (bare wait, bare key, "send X", "drag X 1") prints its message and runs no frame. An unknown command word is reported. "key Esc" is reported instead of throwing. "key Escape" and a well-formed "send X Method 2" behave exactly as before.

@@ -29,13 +29,19 @@
 
     /// <summary>
     /// wait SECONDS, click OBJECT, send OBJECT METHOD [NUMBER], drag OBJECT DX DY, key Escape.
-    /// Each command but wait is taken in by one frame.
+    /// Each command but wait is taken in by one frame; a command that cannot be carried out is reported and takes none.
     /// </summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
+            return;
+        }
+        string fault = Fault(words);
+        if (fault != null)
+        {
+            System.Console.WriteLine(fault);
             return;
         }
         if (words[0] == "wait")
@@ -45,7 +51,13 @@
         }
         if (words[0] == "key")
         {
-            Input.Release((KeyCode)System.Enum.Parse(typeof(KeyCode), words[1]));
+            KeyCode key;
+            if (!System.Enum.TryParse(words[1], out key))
+            {
+                System.Console.WriteLine("No key named " + words[1]);
+                return;
+            }
+            Input.Release(key);
         }
         else
         {
@@ -75,6 +87,35 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>
+    /// Why a command cannot be read, or null when its name is known and it has the words it needs.
+    /// </summary>
+    private static string Fault(string[] words)
+    {
+        int needed;
+        switch (words[0])
+        {
+            case "wait":
+            case "key":
+            case "click":
+                needed = 1;
+                break;
+            case "send":
+                needed = 2;
+                break;
+            case "drag":
+                needed = 3;
+                break;
+            default:
+                return "Unknown command " + words[0];
+        }
+        if (words.Length - 1 < needed)
+        {
+            return "Too few words for " + words[0];
+        }
+        return null;
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
